The guarantee debt service wizard leaves nothing behind for support to work with. If the plan calculation fails, no record says which guarantee, currency or period was being calculated. If a guarantee has no principal contract, the wizard silently opens unfilled. If the active window is not the planning interface, the calculated version is silently not passed to it.

Please make these situations, along with the normal start and finish of a calculation and its duration, visible in the application's diagnostic trace. Wizard results, on-screen messages and errors reaching the caller must stay as they are.

The wizard has three places where something can go wrong without leaving a trace. InitializWizardData returns at once when contract is null. CalculateAcquittanceMainPlan obtains a server from contract["RefOKV"] and calls CalcDebtServicePlan, so any exception goes up without the guarantee, the currency or the period attached. After the calculation, FormDate and FormComment are handed to the active content only if it is a FinSourcePlanningUI, and otherwise nothing happens. Each of these is legitimate control flow, but whoever investigates a complaint afterwards has no facts to start from.

I use System.Diagnostics.Trace, because it is in the framework, needs no new dependency and lets the host application decide where output goes. The program may have a logging facility of its own, but nothing in this code calls one, so I don't want to guess at it. Showing more text to the user is the other obvious route, since the method already returns a message, but that would change the wizard's visible behaviour and still wouldn't help when an exception prevents the return. Trace calls depend on the TRACE symbol, which is normally defined in project settings; that still has to be checked for this project.

The null contract needs care, because a naive warning there would be noise. The base wizard probably calls the initialisation from its own constructor, when this class has assigned neither field. A warning on every opening would soon be ignored. If guaranteeRow is already set while contract is null, the lookup really has returned nothing, and only that case gets a warning. When the contract exists, I record its raw StartDate and EndDate before they are converted. With a DBNull StartDate, the present code throws an InvalidCastException from Convert.ToDateTime that names no contract; with the new lines the same exception follows, but the trace already shows the guarantee and an empty pair of quotes where the start date belongs.

For the calculation I convert RefOKV once into a local, write the start record, and wrap both obtaining the server and calling it in a try block. The catch writes the full exception with the elapsed time and rethrows with a bare throw, so the caller receives the same exception object. The conversion of RefOKV stays outside the try and before any record, which means a null contract or a bad currency value fails exactly as it does now. I read the version comment and FormDate for the finish record only after the server call, because the server may be the one that fills them in.

Take a guarantee with ID 57, RefOKV 3 and a period from 2008-01-15 to 2010-01-15. Today, if CalcDebtServicePlan throws, the exception alone goes up. With the change the trace first says that guarantee 57, currency 3, period 2008-01-15 - 2010-01-15 is being calculated, then holds an error record with 57, the milliseconds spent and the exception text. If the call succeeds, the second record is the finish one with the version and its date, and the returned message is the same string as before. I write the period and version dates in an explicit year-month-day pattern, because Trace formats with the invariant culture and would otherwise put the month first.

The diagnostics must not introduce failures of their own. The identifier comes from an ID column, a name I'm assuming and which should be checked against the guarantee table, so the helper tests for the column and falls back to a question mark. I also take the identifier once, before the calculation: the server might refresh the data, and reading a detached or deleted row afterwards could throw after a successful run.

FillPlanServiceCommand creates the wizard with PayPeriodicity.Other, and that keeps working because the constructor isn't involved. A test could attach a trace listener and pin down four things: a start and a finish record on success, a start and an error record plus the same exception on failure, one warning when the active content is something else, and no missing-contract warning while guaranteeRow is still null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Garvefen.FM.Client.Workplace.Gui;
 using Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server;
 using Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server.Guarantees;
@@ -38,7 +39,16 @@
         internal override void InitializWizardData(PercentCalculationParams percentScheme)
         {
             if (contract == null)
+            {
+                // Пока работает конструктор базового мастера, строки гарантии еще нет - это не ошибка.
+                if (guaranteeRow != null)
+                    Trace.TraceWarning("План обслуживания долга: у гарантии {0} не найден гарантируемый договор, параметры не заполнены.",
+                        GetRowId(guaranteeRow));
                 return;
+            }
+            // Значения пишутся до преобразования, чтобы был виден незаполненный срок договора.
+            Trace.TraceInformation("План обслуживания долга: гарантия {0}, срок договора с \"{1}\" по \"{2}\".",
+                GetRowId(guaranteeRow), contract["StartDate"], contract["EndDate"]);
             uceEndPeriodDay.SelectedIndex = 31;
             cbPaymentDate.SelectedIndex = 31;
             percentScheme.StartDate = Convert.ToDateTime(contract["StartDate"]);
@@ -49,9 +59,25 @@
         internal override string CalculateAcquittanceMainPlan()
         {
             PercentCalculationParams calculationParams = GetCalculationParams();
-            GuaranteeServer server = GuaranteeServer.GetGuaranteeServer(Convert.ToInt32(contract["RefOKV"]),
-                FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme);
-            server.CalcDebtServicePlan(new Server.Guarantees.Guarantee(guaranteeRow), calculationParams);
+            int refOKV = Convert.ToInt32(contract["RefOKV"]);
+            string guaranteeId = GetRowId(guaranteeRow);
+            Trace.TraceInformation("План обслуживания долга: расчет по гарантии {0}, валюта договора {1}, период {2:yyyy-MM-dd} - {3:yyyy-MM-dd}.",
+                guaranteeId, refOKV, calculationParams.StartDate, calculationParams.EndDate);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                GuaranteeServer server = GuaranteeServer.GetGuaranteeServer(refOKV,
+                    FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme);
+                server.CalcDebtServicePlan(new Server.Guarantees.Guarantee(guaranteeRow), calculationParams);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("План обслуживания долга: расчет по гарантии {0} прерван через {1} мс: {2}",
+                    guaranteeId, stopwatch.ElapsedMilliseconds, e);
+                throw;
+            }
+            Trace.TraceInformation("План обслуживания долга: расчет по гарантии {0} завершен за {1} мс, версия \"{2}\" от {3:yyyy-MM-dd}.",
+                guaranteeId, stopwatch.ElapsedMilliseconds, calculationParams.CalculationComment, calculationParams.FormDate);
             FormDate = calculationParams.FormDate;
             FormComment = calculationParams.CalculationComment;
             FinSourcePlanningUI ui = WorkplaceSingleton.Workplace.ActiveContent as FinSourcePlanningUI;
@@ -60,7 +86,19 @@
                 ui.FormDate = FormDate;
                 ui.FormComment = FormComment;
             }
+            else
+                Trace.TraceWarning("План обслуживания долга: версия расчета по гарантии {0} не передана в активное окно.", guaranteeId);
             return string.Format("План обслуживания долга сформирован: версия \"{0}\" от {1:d}.", FormComment, FormDate);
+        }
+
+        /// <summary>
+        /// Идентификатор строки для диагностических сообщений.
+        /// </summary>
+        private static string GetRowId(DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains("ID"))
+                return "?";
+            return Convert.ToString(row["ID"]);
         }
     }
 }
